Every security block built by this class marks the resulting handles as inheritable, so any child process started while an event is open inherits it. Callers who protect a named event only for cross-process opening by name have no way to keep the handle private to their own process. Please make inheritance a caller's choice, and keep today's inheritable behaviour for existing callers.

The constructor chains SID, ACL and descriptor allocations, then fills a SECURITY_ATTRIBUTES and copies it into unmanaged memory. When it fills that structure, bInheritHandle is set to 1 unconditionally, and the comment beside it notes that a nonzero value makes handles inheritable by child processes. No parameter affects this. Any handle created from GetSecurityAttributes is therefore always inheritable, whether or not the caller ever launches children. The descriptor and DACL are built from parameters, but the inheritance flag in the same block is not. That is the gap.

I want the flag to come from the caller while existing call sites stay as they are. The program constructs this class with the six-argument form in the main dialog and in the Win32 tests, and both pass the result to NativeEvent. Adding a seventh parameter to the only constructor would break both. I considered an optional parameter with a default of true. That still changes the constructor's signature, and any compiled code bound to the old one would break. Instead I add a constructor that takes a bool inheritHandle after accessMask, and move the existing body onto it. The six-argument constructor keeps its exact signature and chains to the new one with `: this(ref pAuthority, ..., accessMask, true)`. Passing the ref parameter on by ref is legal, so the authority struct keeps the same behaviour. Both constructors get summaries. The one that keeps the old signature records that it produces inheritable handles, so the default is documented and not just implied.

In the body, new WinNT.SECURITY_ATTRIBUTES() already zeroes every field, so bInheritHandle starts at 0. I assign the literal 1 only when inheritHandle is true. A literal constant converts implicitly to whatever integral type the field has, and a ternary expression would not convert that way. The comment is adjusted so it describes the conditional assignment. Nothing else depends on the flag: nLength, the descriptor copy, the StructureToPtr calls and Dispose stay as they are.

Two examples. Under the present code, new SecurityInfo(ref worldAuth, 1, SECURITY_WORLD_RID, 0, 0, EVENT_ALL_ACCESS) writes bInheritHandle = 1. After the change the same call chains with true and still writes 1, so the dialog and the tests get the same attributes block. The new form, with the same arguments plus false, leaves bInheritHandle at 0, and a NativeEvent created from it cannot be inherited by child processes. Access is still granted by the same single-ACE DACL in both cases.

A test should read back the SECURITY_ATTRIBUTES from GetSecurityAttributes with Marshal.PtrToStructure. It should assert bInheritHandle is 1 for the six-argument constructor and for the new one with true, and 0 with false. It should also check that nLength and lpSecurityDescriptor are non-zero in all three cases, to show that only the flag differs.

@@ -17,10 +17,22 @@
 
     /// <summary>
     /// Only the first three sub-authorities can be set; the rest are passed as zero, and
-    /// subAuthorityCount decides how many the SID uses.
+    /// subAuthorityCount decides how many the SID uses. Handles created with the resulting
+    /// attributes are inheritable by child processes.
     /// </summary>
     public SecurityInfo(
-      ref WinNT.SID_IDENTIFIER_AUTHORITY pAuthority, byte subAuthorityCount, int subAuthority1, int subAuthority2, int subAuthority3, uint accessMask) {
+      ref WinNT.SID_IDENTIFIER_AUTHORITY pAuthority, byte subAuthorityCount, int subAuthority1, int subAuthority2, int subAuthority3, uint accessMask)
+      : this(ref pAuthority, subAuthorityCount, subAuthority1, subAuthority2, subAuthority3, accessMask, true) {
+    }
+
+    /// <summary>
+    /// Only the first three sub-authorities can be set; the rest are passed as zero, and
+    /// subAuthorityCount decides how many the SID uses. inheritHandle decides whether handles
+    /// created with the resulting attributes are inheritable by child processes.
+    /// </summary>
+    public SecurityInfo(
+      ref WinNT.SID_IDENTIFIER_AUTHORITY pAuthority, byte subAuthorityCount, int subAuthority1, int subAuthority2, int subAuthority3, uint accessMask,
+      bool inheritHandle) {
       // Create a SID from the given authority and sub-authorities
       if (!Security.AllocateAndInitializeSid(
           ref pAuthority,
@@ -73,9 +85,11 @@
       // https://msdn.microsoft.com/en-us/library/aa379610(v=vs.85).aspx
       WinNT.SECURITY_ATTRIBUTES eventSecurityAttributes = new WinNT.SECURITY_ATTRIBUTES();
       eventSecurityAttributes.nLength = System.Runtime.InteropServices.Marshal.SizeOf(eventSecurityAttributes);
-      // A nonzero value makes handles created with these attributes inheritable by child
+      // The new structure starts zeroed, so bInheritHandle stays 0 unless inheritHandle asks for
+      // it; a nonzero value makes handles created with these attributes inheritable by child
       // processes.
-      eventSecurityAttributes.bInheritHandle = 1;
+      if (inheritHandle)
+        eventSecurityAttributes.bInheritHandle = 1;
 
       // We need these heap pointers to be valid, but to stay around
       // just long enough for the events to be configured
